When a seat's look file is swapped on disk, the mod notices only through its five-second recheck, and only for textures it has built and still tracks. After a change is noticed, the seat is dropped from tracking. If the game never asks for that texture again, later changes go unnoticed. There is also no way to find out which file a seat is drawn from, or whether it fell back to the default look. I'd like a `looks_reload` console command, optionally given one seat's NPC or display name. It should report each seat's current file and reload its textures immediately.

Today the only path from a changed file to a changed sprite is `Tick`. Every `RecheckTicks` ticks it walks `Party.Seats`. For each character or portrait kind it looks up the stamp in `drawnFrom`. Any key that is not there is skipped as "not ours". When the stamp differs, it removes the key, logs, and invalidates the asset. The comment there says it outright: if the game never asks for the asset again, the seat is not checked again. So after one reload, nothing watches that seat until something requests the texture again. Also, nothing tells the user which of the three possible sources a seat resolved to, beyond `FileFor`'s once-per-seat note when the character texture falls back to the default. The sources are the pack's own file, a friends folder under either root, or the default.

An example shows the gap. Take a guest seat whose look is "0a1b2c3d4e". Its character texture was first built from the default file because no friends folder existed. Tick holds "…\assets\default\character.png|<ticks>". When the user drops a pack into friends/0a1b2c3d4e, `Resolve` returns the new path, the stamps differ, and Tick reloads. That part works. But the key is removed before the invalidation. If the request that would rebuild it never comes, the next edit to that png is never seen. With the command, the user types `looks_reload 0a1b2c3d4e`'s seat name and gets a line like "<npc> (<name>) character: …\friends\0a1b2c3d4e\character.png". Both assets for that seat are invalidated, so the next draw builds them fresh and writes a fresh stamp.

I register the command in `Init`, next to the `AssetRequested` hookup. `Init` is called once from the mod's entry, so registering there won't collide. The handler mirrors Tick's own rules. It skips the host's own seat on the world, because that texture is the game's data. It drops the `drawnFrom` stamp before invalidating, the same ordering Tick relies on, so `Texture` records a new one. I report `Resolve(r, kind)` with a fallback to `DefaultFile(kind)` marked as the default look. That is exactly what `FileFor` would pick, without `FileFor`'s side effect of posting the chat note. I deliberately leave `toldDefault` alone. A manual reload should not re-announce a missing look in chat.

I could have made Tick itself re-stamp instead of dropping the key, so seats stay watched forever. But that changes Tick's behaviour for everyone and would read files for seats the game may never draw. An explicit command is narrower and is also the only way to get the "which file" answer.

Tick and the command both need to map a kind to "Characters/npc" or "Portraits/npc". Rather than copying the ternary, I pull it into a small `AssetOf(npc, kind)` helper and use it in both places. The helper sits next to `DefaultFile`. `OnAssetRequested` builds its key with interpolation. I leave that one as it stands, since the change doesn't concern it. Tick's comment about never being checked again gets a note that `looks_reload` picks the seat up.

Edge cases are few. Without a loaded save, `Context.IsWorldReady` is false. The command then says there is nothing to reload rather than invalidating into a title screen. An argument is joined with spaces, so a display name with a space still matches. It is compared case-insensitively against both `r.npc` and `r.name`. If no seat matches, or there are no seats this mod draws, one line says so instead of staying silent. `drawnFrom` is per screen, and console commands probably run in the main screen's context. So in split-screen the stamps cleared are the main screen's. The invalidation itself is global, so every screen reloads anyway.

A test should pin down four things. First, the command invalidates both assets for each matching non-host-on-world seat. Second, it removes the matching `drawnFrom` keys. Third, it logs the default path with its marker when `Resolve` returns null. Fourth, a name that matches nothing invalidates nothing. Tick's behaviour should be unchanged: the same asset names are invalidated on a stamp change.

@@ -55,6 +55,10 @@
             monitor = log;
             ownNpcName = ownName;
             h.Events.Content.AssetRequested += OnAssetRequested;
+            h.ConsoleCommands.Add("looks_reload",
+                "Reloads every seat's look from its files now and logs which file each one uses.\n\n"
+                + "Usage: looks_reload [name]\n- name: an NPC or display name, to reload only that seat.",
+                OnReloadCommand);
         }
 
         /// <summary>
@@ -106,13 +110,48 @@
                     var now = StampOf(Resolve(r, kind) ?? DefaultFile(kind));
                     if (now == was) continue;
                     // Removed before invalidating: the reload's Texture call writes a fresh stamp.
-                    // If the game never asks for the asset again, the seat is not checked again.
+                    // If the game never asks for the asset again, the seat is not checked again
+                    // until the looks_reload command rebuilds it.
                     drawn.Remove(cacheKey);
                     monitor.Log($"[looks] {r.npc} ({r.name}) {kind}: the file changed on disk; reloading", LogLevel.Info);
-                    helper.GameContent.InvalidateCache(kind == "character"
-                        ? "Characters/" + r.npc : "Portraits/" + r.npc);
-                }
-            }
+                    helper.GameContent.InvalidateCache(AssetOf(r.npc, kind));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The looks_reload console command: every seat's textures, or one seat's, are dropped
+        /// and built again from whatever file resolves now, without waiting for Tick.
+        /// </summary>
+        static void OnReloadCommand(string command, string[] args)
+        {
+            if (!Context.IsWorldReady)
+            {
+                monitor.Log("[looks] no save is loaded; there is nothing to reload", LogLevel.Info);
+                return;
+            }
+            var only = args.Length > 0 ? string.Join(" ", args) : null;
+            var drawn = drawnFrom.Value;
+            int found = 0;
+            foreach (var r in Party.Seats)
+            {
+                if (r.host && Side.World) continue;      // the host's own is the game's data
+                if (only != null
+                    && !string.Equals(r.npc, only, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(r.name, only, StringComparison.OrdinalIgnoreCase)) continue;
+                found++;
+                foreach (var kind in new[] { "character", "portrait" })
+                {
+                    var file = Resolve(r, kind);
+                    monitor.Log($"[looks] {r.npc} ({r.name}) {kind}: {file ?? DefaultFile(kind) + " (the default look)"}", LogLevel.Info);
+                    // As in Tick: the stamp goes first, and the reload's Texture call writes a fresh one.
+                    drawn.Remove(r.npc + "/" + kind);
+                    helper.GameContent.InvalidateCache(AssetOf(r.npc, kind));
+                }
+            }
+            if (found == 0)
+                monitor.Log(only == null ? "[looks] no seat here takes its look from this mod"
+                    : $"[looks] no seat named '{only}'", LogLevel.Info);
         }
 
         // ---------------------------------------------------------------- assets
@@ -301,6 +340,10 @@
             return DefaultFile(kind);
         }
 
+        /// <summary>The game asset a seat's texture of this kind is loaded under.</summary>
+        static string AssetOf(string npc, string kind) =>
+            kind == "character" ? "Characters/" + npc : "Portraits/" + npc;
+
         static string DefaultFile(string kind) =>
             Path.Combine(helper.DirectoryPath, "assets", "default", kind + ".png");
 
